The element-shard pack tile only half follows a language switch. Its name and contents are rewritten, but the bonus row and the price keep the wording they got when the tile was filled, so a player can see two languages on one tile. A tile that is disabled during the switch misses it altogether and comes back with old text. Extend the live language update so that name, price, contents and bonus row all follow the current language, including when a disabled tile is shown again. A tile enabled before it has a product must keep working.

Setup is the only place that writes everything on the tile: name, price with its diamond sprite tag, contents, bonus row and icon. OnLanguageChanged writes just two of those, ProductName and ContentsText, from the stored Product. Its own summary says that the bonus and price text are not refreshed there, so this is a known limit of the feature and not an accident. It still shows on screen, because all four texts sit on the same tile and only two of them move.

The second half of the need comes from the subscription. OnEnable adds the handler to OnChangeLanguage and OnDisable takes it off again, which is right for a panel that may be destroyed. The consequence is that a language change while the tile is disabled never reaches it, and OnEnable does nothing to make up for that. The tile then reappears with every text in the earlier language, including the name and contents that normally follow.

Take a product whose name reads "Shard Pack" and whose bonus reads "+10 shards" in English, and "Splitterpaket" and "+10 Splitter" in German. Under the present lines, switching to German with the tile enabled gives "Splitterpaket" above a bonus row that still says "+10 shards". Switching while it is disabled and then enabling it gives "Shard Pack" and "+10 shards". With the new lines both routes end at "Splitterpaket" and "+10 Splitter".

I could copy the price and bonus code into OnLanguageChanged, but then the string.Format call with its 150 and -0.15f, and the rule for showing the bonus row, would live in two places and could drift apart. One private method that writes all the texts from Product is better. Setup stores the product and calls it, the language handler calls it, and OnEnable calls it. Calling Setup again with the stored product would also work, but it would load the icon sprite again on every switch, and the icon path is built from IconName with nothing about language in it. So the icon stays in Setup alone.

The bonus row needs more than its text rewritten. Whether it is shown depends on string.IsNullOrEmpty of BonusContents, and that answer could differ between languages if a translation is empty. Since the shared method holds the whole branch, an empty bonus in the new language hides BonusContentsParent, and a later switch to a language that has one shows it again with the right text. Refreshing only BonusContentsText would leave an empty row or a missing one.

OnEnable needs one condition. When a tile is instantiated active, Unity runs OnEnable before the creating code can call Setup, so there is normally no product at that moment, and reading Product.ProductName would throw. The catch-up therefore runs only when Product is not null. I leave OnLanguageChanged with its existing reliance on Setup having run, since that is a separate matter and its summary already states it. I also don't track which language was last shown: rewriting four strings when a tile is enabled is cheap, and a remembered language would be one more piece of state to keep right.

All of this rests on the product returning text for the current language each time it is read. The present handler already depends on that for ProductName and ProductContents, so it probably holds for BonusContents and ProductPrice too, though the product implementations should be checked. If a price string comes fixed from a store, rereading it simply writes the same value again, which does no harm.

For callers nothing changes in how the panel is used. Setup keeps its signature and still writes name, price, contents and bonus in that order before loading the icon. OnlineShopPanel fetches this component from a tile object and can go on doing so, and the shop test that counts three of these tiles does not touch their texts. The class header and the two summaries describe the narrower behaviour, so they have to be brought into line.

A test should use a fake product whose strings depend on a switchable language. It should pin down that all four texts change while the tile is enabled, that they are current after a disable, switch and enable, and that the bonus row appears and disappears as the bonus text becomes filled or empty. One more case should enable a tile before Setup and expect no exception, then call Setup and expect the usual result.

@@ -1,8 +1,9 @@
 /*
- * Fills an element-shard pack tile from a product and keeps its name and contents text in step
- * with language changes. Setup stores the product, writes a diamond sprite tag before the price,
- * fills in the contents, shows the bonus row only when there is bonus text, and loads the icon.
- * OnLanguageChanged then rewrites the name and contents from the stored product.
+ * Fills an element-shard pack tile from a product and keeps all its texts in step with language
+ * changes. Setup stores the product, has RefreshTexts write the texts, and loads the icon.
+ * RefreshTexts writes a diamond sprite tag before the price and shows the bonus row only when
+ * there is bonus text. OnLanguageChanged rewrites the texts from the stored product, and OnEnable
+ * does the same to catch up on a change that came while the tile was disabled.
  */
 using Assets.Scripts.Client.Common;
 using Assets.Scripts.Client.UI;
@@ -27,11 +28,17 @@
 
         /// <summary>
         /// Paired with OnDisable, so that an inactive or destroyed panel stops receiving language
-        /// events.
+        /// events. The texts are rewritten here because a language change may have been missed while
+        /// the panel was disabled.
         /// </summary>
         void OnEnable()
         {
             LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+            // A freshly instantiated panel is enabled before Setup has stored a product.
+            if (Product != null)
+            {
+                RefreshTexts();
+            }
         }
 
         void OnDisable()
@@ -42,34 +49,40 @@
         public override void Setup(IMarketPlaceProduct product)
         {
             Product = product;
+            RefreshTexts();
+            ProductIcon.sprite = ResourceManager.LoadAsset<Sprite>("Menu",
+                @"Common/Textures/MarketPlaceProducts/" + product.IconName);
+        }
+
+        /// <summary>
+        /// Writes the name, price, contents and bonus row from Product, which must be set. The icon
+        /// does not depend on the language and is left to Setup.
+        /// </summary>
+        void RefreshTexts()
+        {
             ProductName.text = Product.ProductName;
             // The price is shown as an inline diamond sprite tag, sized and offset through
             // InlineSpritesHelper, followed by a space and the product's price string.
             DiamondPrice.text = string.Format("{0} {1}",
-                InlineSpritesHelper.SetSizeAndVerticalOffset(InlineSpritesHelper.GetSpriteTag(InlineSpritesHelper.SpriteTag.Diamond), 150, -0.15f), product.ProductPrice);
-            ContentsText.Text.text = product.ProductContents;
-            if (string.IsNullOrEmpty(product.BonusContents))
+                InlineSpritesHelper.SetSizeAndVerticalOffset(InlineSpritesHelper.GetSpriteTag(InlineSpritesHelper.SpriteTag.Diamond), 150, -0.15f), Product.ProductPrice);
+            ContentsText.Text.text = Product.ProductContents;
+            if (string.IsNullOrEmpty(Product.BonusContents))
             {
                 BonusContentsParent.gameObject.SetActive(false);
             }
             else
             {
                 BonusContentsParent.gameObject.SetActive(true);
-                BonusContentsText.text = product.BonusContents;
+                BonusContentsText.text = Product.BonusContents;
             }
-
-            ProductIcon.sprite = ResourceManager.LoadAsset<Sprite>("Menu",
-                @"Common/Textures/MarketPlaceProducts/" + product.IconName);
         }
 
         /// <summary>
-        /// Reads Product, so it relies on Setup having run before the language changes. The bonus
-        /// and price text are not refreshed here.
+        /// Reads Product, so it relies on Setup having run before the language changes.
         /// </summary>
         void OnLanguageChanged(LanguageManager thislanguagemanager)
-        {      
-            ProductName.text = Product.ProductName;   
-            ContentsText.Text.text = Product.ProductContents;
+        {
+            RefreshTexts();
         }
     }
 }
